The help calls in HistoryControl register the control with the context help system only once per instance. The registration belongs to a window handle, though, and Windows Forms can replace that handle while the control lives on. After that, ShowEngel and ShowHelpAndNews pass a window the help system was never told about. An attempt that finds no handle also counts as done and is never repeated. Help must always be shown for a window that is registered, without registering an unchanged window again. The public methods and the way help is displayed should otherwise stay as they are.

The control registers itself lazily. Both public help methods look at the flag _registered, call RegisterControl if it is false, set it to true and then go on to show help. The flag lives as long as the control instance, and nothing in the two methods ever puts it back to false.

What the flag stands for is narrower than that. RegisterControl takes control.Handle, turns it into an integer and hands it to RegisterDialog together with the dialog id. So the fact being recorded is that one particular window handle is known to the help manager, not that this object is. The two are the same only while the control keeps the window it had at the first help call.

Windows Forms does not promise that. A control can have its handle destroyed and created again during its life; a change of RightToLeft on a control with a live window is one ordinary trigger. The object, its fields and its event handlers survive, but Handle returns a different value afterwards. The flag survives too, and from then on it describes a window that no longer exists.

The show helpers make the mismatch worse, because each of them reads control.Handle afresh. Suppose the first ShowHelpAndNews runs with handle 133708. Under the present lines RegisterDialog receives 133708, the flag becomes true, and the help window is requested for 133708. Then the window is recreated with handle 199244. The next call sees the flag, skips registration, reads 199244 and passes that to the manager's ShowHelpAndNews and IsBlockingHelpAndNewsActive, although only 133708 was ever registered. How the manager reacts to an unknown handle is its own affair, but probably the help is missing or the blocking query gives an answer that means nothing for this window.

There is a second, smaller fault in the same place. RegisterControl returns early when the handle is zero, and it returns nothing that tells its caller so. The caller sets the flag regardless, so an attempt that registered nothing blocks every later attempt. In practice reading Handle normally creates the window, so zero should be rare, but the code plainly allows for it and then draws the wrong conclusion.

The cure for both is to remember the handle instead of a yes or no. I replace the flag with _registeredHandle, an int that starts at 0, and put the decision into a private method, EnsureRegistered. It reads the current handle once, returns 0 without remembering anything if there is none, registers if the value differs from the remembered one, and returns the handle it settled on. With the same sequence, the first call registers 133708 and remembers it, a second call with 133708 registers nothing, and the call after recreation finds 199244 different from 133708, registers it and shows help for it.

I considered keeping the boolean and clearing it in an override of OnHandleDestroyed. That is short, but it has a gap: if the window were recreated while RegisterDialog is still running, the clearing would happen first and the assignment of true afterwards, leaving the flag wrong again. Comparing values has no such ordering problem, since the remembered number is the one that was actually registered and the next call compares it with whatever is current then.

The comparison would miss one case, a new window that happens to receive exactly the old handle value. That is unlikely, and the integer is all that RegisterDialog is given to identify the window, so a registration under the same number probably still fits. I do not think it justifies an extra override.

Because EnsureRegistered returns the handle, the helpers should take it rather than look it up again. RegisterControl, the private ShowEngel and the private ShowHelpAndNews therefore accept an int handle in place of the IWin32Window. Registration and display in one call then refer to the same number by construction. The null check on the control goes away, as the only argument ever passed is this, and the three separate zero checks collapse into the one in EnsureRegistered plus the early return in each public method.

Exceptions keep their meaning. If creating the manager or calling RegisterDialog throws, the assignment to _registeredHandle is not reached, so the next help call tries again, just as the flag stays false in that case today. The release of the COM object in the finally blocks is untouched. One small difference is that with a zero handle no manager is created at all, where today one is created and released for nothing.

HtmlPath is affected slightly. It is read from the manager right before RegisterDialog, so a repeated registration reads it again and stores it in the same static field. The manager probably returns the same path each time, and the field is still filled on the first help call. I keep the order, path first and registration second.

I do not try to withdraw the old registration when the handle changes. None of the help calls here does anything of that kind, also not when a control goes away, and whether the manager offers it would have to be checked. Registering the same dialog id for a second handle should be acceptable, since two instances of this control would already do that with their shared identifier, but this is worth confirming against the real help manager.

For callers nothing changes in shape. The tab container calls ShowHelpAndNews and ShowEngel without arguments, and both stay public and void. The helpers whose signatures change are all private, so the outbox subclass cannot depend on them. The comments need care, however: the header says registration happens per instance, the field summary speaks of the first attempt, the summary of RegisterControl mentions a null control, and its finally comment refers to early returns. All four become false and have to be reworded.

A test needs a stand-in for the help manager or a machine where it is installed, because the helpers create the COM class directly. It should pin down that two help calls on an unchanged window lead to one registration, that ShowEngel followed by ShowHelpAndNews also registers only once, and that a help call after the handle is recreated registers the new value before help is requested for it. A registration that throws should be followed by a fresh attempt on the next call.

@@ -3,8 +3,9 @@
  * passes data and services to it, and connects the control to the COM context help manager.
  * Initialize must run before any method that uses DataServer or Tabcontainer. The static HtmlPath,
  * which the outbox subclass relies on, is set only after a help method has registered a control.
- * Registration happens lazily on the first help call per instance, and each help call creates its
- * own COM manager and releases it before returning.
+ * Registration happens lazily on the first help call per window handle, so a control whose window
+ * Windows Forms has recreated is registered again. Each help call creates its own COM manager and
+ * releases it before returning.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,22 +63,48 @@
         }
 
         /// <summary>
-        /// Set after the first registration attempt, so later help calls skip registration.
-        /// </summary>
-        bool _registered;
+        /// Window handle that was registered last in the help system, 0 before the first successful
+        /// registration. The instance can outlive its handle, so a plain flag would not be enough.
+        /// </summary>
+        int _registeredHandle;
+
+        /// <summary>
+        /// Registers the current window handle unless it is the one registered last, and returns it
+        /// for the help call that follows. Returns 0 if there is no handle; nothing is remembered
+        /// then, so the next help call tries again.
+        /// </summary>
+        private int EnsureRegistered()
+        {
+            var handle = Handle.ToInt32();
+
+            if (handle == 0)
+            {
+                return 0;
+            }
+
+            if (handle != _registeredHandle)
+            {
+                RegisterControl(handle, ContextHelpRegistrationString);
+                // Only reached if the registration did not throw.
+                _registeredHandle = handle;
+            }
+
+            return handle;
+        }
 
         /// <summary>
         /// Zeigt die Engelhilfe an
         /// </summary>
         public void ShowEngel()
         {
-            if (!_registered)
-            {
-                RegisterControl(this, ContextHelpRegistrationString);
-                _registered = true;
-            }
-
-            ShowEngel(this, ContextHelpRegistrationString);
+            var handle = EnsureRegistered();
+
+            if (handle == 0)
+            {
+                return;
+            }
+
+            ShowEngel(handle, ContextHelpRegistrationString);
         }
 
         /// <summary>
@@ -85,13 +112,14 @@
         /// </summary>
         public void ShowHelpAndNews()
         {
-            if (!_registered)
-            {
-                RegisterControl(this, ContextHelpRegistrationString);
-                _registered = true;
-            }
-
-            ShowHelpAndNews(this, ContextHelpRegistrationString);
+            var handle = EnsureRegistered();
+
+            if (handle == 0)
+            {
+                return;
+            }
+
+            ShowHelpAndNews(handle, ContextHelpRegistrationString);
         }
 
         public void ResetYearFilter()
@@ -101,28 +129,16 @@
 
         /// <summary>
         /// Registers the window handle under dialogId and stores the manager's HTML help path in
-        /// the static HtmlPath, which all instances share; a null control or zero handle leaves
-        /// both unchanged.
-        /// </summary>
-        private static void RegisterControl(IWin32Window control, string dialogId)
-        {
-            if (control == null)
-            {
-                return;
-            }
-
+        /// the static HtmlPath, which all instances share. The handle must not be 0; callers go
+        /// through EnsureRegistered, which checks this.
+        /// </summary>
+        private static void RegisterControl(int handle, string dialogId)
+        {
             ILXContextHelpManager lxContextHelpManager = null;
 
             try
             {
                 lxContextHelpManager = new LxContextHelpManagerLib.LXContextHelpManagerClass();
-
-                var handle = control.Handle.ToInt32();
-
-                if (handle == 0)
-                {
-                    return;
-                }
 
                 //Interne Kennung (Pfad) der Html-Hilfe ermitteln
                 HtmlPath = lxContextHelpManager.HtmlPath;
@@ -131,7 +147,7 @@
             }
             finally
             {
-                // Releases the COM object on every exit path, including the early returns above.
+                // Releases the COM object on every exit path, also when the registration throws.
                 if (lxContextHelpManager != null)
                 {
                     if (Marshal.IsComObject(lxContextHelpManager)) Marshal.ReleaseComObject(lxContextHelpManager);
@@ -143,24 +159,12 @@
         /// Shows the help window only when the help item for dialogId reports an active Engel; with
         /// no item nothing is shown.
         /// </summary>
-        private static void ShowEngel(IWin32Window control, string dialogId)
-        {
-            if (control == null)
-            {
-                return;
-            }
-
+        private static void ShowEngel(int handle, string dialogId)
+        {
             ILXContextHelpManager lxContextHelpManager = null;
             try
             {
                 lxContextHelpManager = new LxContextHelpManagerLib.LXContextHelpManagerClass();
-
-                var handle = control.Handle.ToInt32();
-
-                if (handle == 0)
-                {
-                    return;
-                }
 
                 var info = ContextHelpItemHelper.Create(lxContextHelpManager, dialogId);
                 if (info == null)
@@ -188,25 +192,13 @@
         /// blocking help active, it closes this control through the tab container, which requires
         /// Initialize to have run.
         /// </summary>
-        private void ShowHelpAndNews(IWin32Window control, string dialogId)
-        {
-            if (control == null)
-            {
-                return;
-            }
-
+        private void ShowHelpAndNews(int handle, string dialogId)
+        {
             ILXContextHelpManager lxContextHelpManager = null;
 
             try
             {
                 lxContextHelpManager = new LxContextHelpManagerLib.LXContextHelpManagerClass();
-
-                var handle = control.Handle.ToInt32();
-
-                if (handle == 0)
-                {
-                    return;
-                }
 
                 lxContextHelpManager.ShowHelpAndNews(handle, dialogId);
 
